The HTML log turns every line break inside a message or additional field into "|", so stack traces and other multi-line text end up as one long run in the table cell. Users want an opt-in way to keep those line breaks visible in the page, with today's output staying the default.

ProcessField first turns a null field into an empty string. It then replaces Environment.NewLine with "|" and runs the result through WelroFen.Common.Util.ReplaceXMLCharacters. That keeps each entry inside one table row, which is the point of the existing comment. The cost is that any multi-line content, such as an exception with its stack, becomes a single line joined by pipes. That is hard to read in a browser. The page is HTML, so a break can be shown without leaving the cell. A `<br />` does that while the row structure stays the same.

I want this as a public bool, PreserveLineBreaks, on the target itself, defaulting to false. Then every existing configuration and the test that constructs `new HtmlTarget(PathOf("log.htm"))` keep producing exactly what they do today. Because the class is XML-serialisable through the base target's XmlInclude, a plain auto-property also lets configuration files switch it on. Older files without it still load with the default. I don't want to change MessageFormat or the header, because the break belongs to the field's content, not to the row layout.

Order matters in the new branch. The field has to be escaped first and the newlines replaced afterwards. Otherwise ReplaceXMLCharacters would probably turn the inserted `<br />` into `&lt;br /&gt;`. I assume that helper leaves CR/LF untouched, since the current code already relies on newlines having been handled before it runs. Only Environment.NewLine is matched, the same as the existing "|" path, so both modes treat line endings the same way. The null-to-empty cleanup stays ahead of both paths.

Take the field "a" + Environment.NewLine + "b<c". Today it becomes "a|b&lt;c", assuming the usual escaping. With PreserveLineBreaks set it becomes "a<br />b&lt;c". With the flag left false the output stays "a|b&lt;c". A test should pin down both results, and should check that a literal "<br />" typed in a message is still escaped rather than rendered.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// When true, line breaks inside a field are written as HTML line breaks so multi-line
+        /// text keeps its layout in the cell; when false (the default) they are replaced with "|"
+        /// </summary>
+        public bool PreserveLineBreaks { get; set; }
+
+        /// <summary>
         /// Determines how the message will be written to the target before displaying it
         /// </summary>
         protected override void ProcessLine()
@@ -79,6 +85,16 @@
         {
             //clean up the input
             field = field ?? string.Empty;
+
+            if (PreserveLineBreaks)
+            {
+                // Escape first so the inserted tags are not escaped themselves; each break stays
+                // inside the same table cell, so the entry still occupies one row.
+                field = WelroFen.Common.Util.ReplaceXMLCharacters(field);
+                field = field.Replace(Environment.NewLine, "<br />");
+
+                return field;
+            }
 
             //replace new line with a tag
             field = field.Replace(Environment.NewLine, "|");
